Every request to reload the employee list record in desktop data sync runs at once, so work that touches many employees can pay for the same reload over and over. Callers need a way to hold these reloads back for a stretch of work and get at most one at the end, as strong as the strongest request made meanwhile. Stretches may nest, and must survive the manager being purged. A held-back request should report false, and closing a stretch that was never opened should fail clearly. Code that does not ask for this must see no difference.

The two reload overrides, ReloadDesktopLstRecord and AlwaysReloadDesktopLstRecord, each go straight to SADataSync.ReloadLSTRecord with list type 3. The only difference between them is the flag: false in the first, true in the second. Neither knows anything about the requests that came before or will come after, so the number of reloads always equals the number of requests.

That is fine for a single change to one employee. It is wasteful for work that goes through many of them, because every reload covers the same employee list record, and only the state after the last change matters. Nothing in the manager lets a caller say that more changes are on the way. The cause is simply that request and execution are the same step.

So I want to separate the two. A request either executes immediately, as now, or is remembered while a deferral is open. The public face is a pair of static methods, BeginDesktopReloadDeferral and EndDesktopReloadDeferral, plus IsDesktopReloadDeferred for code that needs to know whether the desktop record may be lagging behind. Both overrides pass through one private method, RequestDesktopReload, which makes the decision, and the actual call to data sync lives in a single place.

Two requests of different strength have to combine sensibly. Judging by the names, the true flag means reload regardless, and false leaves data sync some room to decide. A forced reload should therefore satisfy an unforced request, but not the other way round. I keep one boolean for whether anything is pending and a second for whether any of the pending requests was forced. The second is only ever switched on during a deferral, so the order of requests has no influence.

Take three requests in a row: plain, forced, plain. Under the present lines that gives ReloadLSTRecord(3, false), then ReloadLSTRecord(3, true), then ReloadLSTRecord(3, false), three calls in all. With a deferral around them, the first request sets the pending mark, the second also sets the forced mark, and the third changes nothing further. The end then makes the single call ReloadLSTRecord(3, true). Without a deferral the same three requests still give the same three calls, with the same results handed back.

If the three requests are all plain, the end makes one call with false, so the deferral never turns a plain request into a forced one. If nothing is requested between begin and end, no call is made and the end returns false. That matters because a caller may open a deferral before it knows whether any employee will change.

The state could sit on the manager instance, but I prefer static fields. PurgeMgrInstance sets the static reference to null, and the next access through Instance builds another manager. With instance state, a purge in the middle of a deferral would leave the new manager reloading immediately, and an end sent through Instance would reach an object that never saw the begin. There is also a journal model that keeps the manager in an array, so an older manager can stay in use after a purge. All of them feed the same desktop record, so one shared state is the honest model.

It follows that a purge must not touch the deferral. Clearing the count there would make the later end look unmatched, and clearing the pending marks would silently lose a reload somebody asked for. The purge body stays as it is, with a comment explaining why the deferral is left alone, since the next reader might otherwise take it for an oversight.

Nesting needs a depth count and not a simple on/off switch. A routine that defers for its own sake may be called by a larger one that already does so, and the inner end must not trigger the reload early. Only the end that brings the depth back to zero looks at the pending marks; an inner end returns false. An end with no matching begin throws InvalidOperationException, because letting the depth fall below zero would make the next begin ineffective and hide the mistake.

A disposable scope object would be the obvious alternative, since a using block closes itself. I decide against it because the reload yields a boolean, and Dispose has nowhere to return it. A reload that throws from Dispose could also mask the exception that ended the work. With the explicit pair the caller puts the end in a finally block and can look at the result if it cares. The comment on the begin method says that the end belongs there.

The outermost end copies the forced mark and clears both marks before it calls data sync. If ReloadLSTRecord throws, the depth is already zero and nothing stays pending, so the next request behaves normally. The failed reload is not retried, and the exception reaches the caller, just as an exception from a direct reload leaves the override today.

The delicate point is what a held-back request returns. No answer from data sync exists at that moment, and true would claim a reload that has not happened, so I return false. The base class probably acts on that value, and what it does with false still has to be checked before a bulk routine starts using the deferral. The same goes for any follow-up the base class performs after a successful reload: the end bypasses it, which is one more reason for the end to return the real result. Code that never opens a deferral is not exposed to either question.

I add no locking. The existing static reference is handed out and cleared without any, so the manager appears to be meant for one thread, and guarding only the new counters would suggest a safety the rest does not have. If a background thread did request a reload while a deferral was open, its request would be held back too, which is a reason to keep these stretches short.

Tests should pin down that requests outside a deferral reach data sync one for one with their own flag. Inside one, they should cover the mix of plain and forced requests, the plain-only case and the empty case. Nested pairs should reload only at the outer end, and a purge between begin and end should leave the pending reload in place. Finally, an unmatched end should throw and a following begin should still work. Since SADataSync is called statically, counting the calls probably needs a derived test setup or an integration test against desktop data sync.

@@ -2,8 +2,11 @@
  * Supplies the employee-specific pieces that a sorted-by-name list record manager needs: its
  * observers, list and record types, data service, edit permission and reload calls into desktop
  * data sync. One manager is created lazily through Instance. PurgeMgrInstance clears it, so the
- * next access builds a new one.
+ * next access builds a new one. Desktop reloads can be held back while many employees change:
+ * BeginDesktopReloadDeferral and EndDesktopReloadDeferral enclose the work, and the requests made
+ * in between are answered by at most one reload at the end.
  */
+using System;
 using Sage.Simply.DataAccess.Custom;
 using Sage.Simply.DataAccess;
 using Sage.Simply.Common;
@@ -18,6 +21,12 @@
     #region Static fields
 
     private static EmployeeListRecMgr m_employeeListRecMgr;
+
+    // The deferral state is static because every manager feeds the same desktop record, and a
+    // purge may replace the manager while a deferral is open.
+    private static int m_reloadDeferralDepth;
+    private static bool m_isReloadPending;
+    private static bool m_isPendingReloadForced;
 
     #endregion
 
@@ -41,6 +50,14 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one deferral is open, so the desktop record may lag behind.
+    /// </summary>
+    public static bool IsDesktopReloadDeferred
+    {
+      get { return m_reloadDeferralDepth > 0; }
+    }
+
     #endregion
 
     /// <summary>
@@ -49,6 +66,43 @@
     protected EmployeeListRecMgr()
     {
     }
+
+    #region Desktop reload deferral
+
+    /// <summary>
+    /// Holds back desktop reloads until the matching EndDesktopReloadDeferral, which belongs in a
+    /// finally block. Deferrals may be nested.
+    /// </summary>
+    public static void BeginDesktopReloadDeferral()
+    {
+      m_reloadDeferralDepth++;
+    }
+
+    /// <summary>
+    /// Closes one deferral. The outermost one runs the reload if any was requested meanwhile.
+    /// </summary>
+    /// <returns>The result of the reload, or false when none was run.</returns>
+    public static bool EndDesktopReloadDeferral()
+    {
+      if (!IsDesktopReloadDeferred)
+      {
+        throw new InvalidOperationException("No desktop reload deferral is open.");
+      }
+
+      m_reloadDeferralDepth--;
+      if (IsDesktopReloadDeferred || !m_isReloadPending)
+      {
+        return false;
+      }
+
+      // Cleared before the call, so that a failing reload leaves nothing pending.
+      bool force = m_isPendingReloadForced;
+      m_isReloadPending = false;
+      m_isPendingReloadForced = false;
+      return ReloadEmployeeLstRecord(force);
+    }
+
+    #endregion
 
     #region Public properties
 
@@ -95,19 +149,21 @@
 
     protected override void PurgeMgrInstance()
     {
+      // An open deferral and its pending reload are kept: they belong to the desktop record, not
+      // to the manager that is being dropped.
       m_employeeListRecMgr = null;
     }
 
     protected override bool ReloadDesktopLstRecord()
     {
-      // Both reload methods pass employee list type 3 and differ only in the flag, which is false
-      // here and true in AlwaysReloadDesktopLstRecord.
-      return SADataSync.ReloadLSTRecord(3 /* IProEnumerations.ListType.eltEmp */, false);
+      // Both reload methods differ only in the flag, which is false here and true in
+      // AlwaysReloadDesktopLstRecord.
+      return RequestDesktopReload(false);
     }
 
     protected override bool AlwaysReloadDesktopLstRecord()
     {
-      return SADataSync.ReloadLSTRecord(3 /* IProEnumerations.ListType.eltEmp */, true);
+      return RequestDesktopReload(true);
     }
 
     protected override LedgerDataService LedgerDataServiceInstance
@@ -121,6 +177,29 @@
     public override Ledger CreateLedgerInstance(int ID)
     {
       return new Employee(ID);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Reloads at once, or notes the request and returns false while a deferral is open. One forced
+    // request makes the whole pending reload a forced one.
+    private static bool RequestDesktopReload(bool force)
+    {
+      if (!IsDesktopReloadDeferred)
+      {
+        return ReloadEmployeeLstRecord(force);
+      }
+
+      m_isReloadPending = true;
+      m_isPendingReloadForced |= force;
+      return false;
+    }
+
+    private static bool ReloadEmployeeLstRecord(bool force)
+    {
+      return SADataSync.ReloadLSTRecord(3 /* IProEnumerations.ListType.eltEmp */, force);
     }
 
     #endregion
